When a province has only one city, or a city only one county, the profile page still leaves that sole entry unselected, so people save incomplete regions. It should be chosen automatically whenever such a list loads, including when an existing profile is opened.

Once the cities arrive, the present code copies each one into a RegionViewModel, adds it to vo.CityRegions and stops. The county code does the same with vo.CountyRegions. Neither place looks at how many entries came back beyond checking that there is at least one, so a list with a single entry is treated like a list of twenty: the user has to open the box and pick the only thing in it. That step is easy to miss, and the region then probably goes out with an empty segment.

I want the choice made right where each list is filled, after the loop, when regionList.Count is exactly 1. At that point the matching item is already in the bound collection, so the code being set has something to match. I set vo.CityCode and vo.CountyCode rather than touching the combo boxes, since the view model is what these lines already work on. I expect the new city code to select the item through the binding and so trigger the county load as a manual pick does; the XAML binding has to be checked for that. Calling the county load directly here would risk fetching it twice.

Take a province whose city list is one entry with code "C1". Today CityRegions holds that entry and nothing sets CityCode; with the new lines CityCode becomes "C1". If the list is "C1" and "C2", the count is 2 and the choice stays with the user, as now. An empty list selects nothing.

The assignment does not look at the code already held. If it is the same, nothing changes; if it differs, it cannot belong to a list with one other entry. A profile stored with only a province will therefore show its sole city on opening, though it is stored only if the user saves. Tests should pin lists of zero, one and two entries at both levels, and the chain from a sole city to its sole county.

@@ -180,6 +180,13 @@
                             regionVo.SuperCode = region.SuperCode;
                             vo.CityRegions.Add(regionVo);
                         }
+
+                        // A sole city leaves nothing to choose, so it is selected for the user. It
+                        // is set after the loop because the item must already be in the bound
+                        // list; the county list then follows from the selection change.
+                        if (regionList.Count == 1) {
+                            vo.CityCode = regionList[0].Code;
+                        }
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -220,6 +227,12 @@
                             regionVo.SuperCode = region.SuperCode;
                             vo.CountyRegions.Add(regionVo);
                         }
+
+                        // A sole county is selected for the same reason as a sole city. With two
+                        // or more entries the choice stays with the user.
+                        if (regionList.Count == 1) {
+                            vo.CountyCode = regionList[0].Code;
+                        }
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
